On the printer device form, typing a listed model or port by hand in a different case, or with a stray space, keeps the text as typed, so "net" stays "net" instead of "NET". Such entries should end up as the listed value; other custom values must stay allowed.

Both combos use ComboBoxStyle.DropDown, so the user can either pick an item or type. Picking gives the exact item text, but typing gives whatever was typed, and nothing here ties the two together. For the port combo, "net" stays "net" and "NET " keeps its trailing space, although the list offers "NET". For the model combo, "netlabel" stays apart from "NetLabel". The Tag values suggest that the text goes straight into the device record, and whatever reads it later probably compares it exactly. A printer could then be treated as an unknown type over one letter's case, while the form looks correctly filled in.

Switching to DropDownList would remove the problem, but it would also remove custom values, which the DropDown style deliberately allows. Matching on every text change is no better: "Generic" is an item by itself and could also be the start of something longer, so rewriting text mid-typing would disturb the caret. I prefer to act once the user has finished with the box. Validating suits that better than Leave, because pressing a default button can validate the active control without moving focus. One handler can serve both combos, since it only needs the sender and its own items.

The lookup trims the text and uses FindStringExact, which ignores case but requires the whole string to match, so "gen" does not turn into "Generic". On a match the handler writes back the item's own text: "net" and " NET " become "NET", and "netlabel" becomes "NetLabel". Without a match, including for an empty box, the text is left exactly as typed, spaces included. The handler never cancels, so it cannot trap the user in the field. I write the Text property instead of the selected index, so that the visible text is corrected even if the index already points at that item.

A test should pin down a case difference, an outer space, a partial word, an unlisted value and an empty box, for both combos. It still has to be checked that the base form's save action triggers validation of the focused control; a button that skips validation would bypass this.

@@ -30,6 +30,20 @@
                 // Only set in UPDATE, after the base state is applied. Printer 3 gives the key
                 // "3".
                 OldEntityKey = Entity.PrinterNo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A typed value that differs from a listed item only in case or outer spaces becomes that
+        /// item. Any other typed value is kept as it is.
+        /// </summary>
+        private void ListedCombo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int index = combo.FindStringExact(combo.Text.Trim());
+            if (index >= 0)
+            {
+                combo.Text = combo.GetItemText(combo.Items[index]);
             }
         }
 
@@ -151,6 +165,7 @@
             this.cmbModelType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbModelType.Location = new System.Drawing.Point(140, 47);
             this.cmbModelType.Name = "cmbModelType";
+            this.cmbModelType.Validating += new System.ComponentModel.CancelEventHandler(this.ListedCombo_Validating);
             this.cmbModelType.Items.AddRange(new object[] {
             "Other",
             "NetLabel"});
@@ -172,6 +187,7 @@
             this.cmbPortType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbPortType.Location = new System.Drawing.Point(140, 79);
             this.cmbPortType.Name = "cmbPortType";
+            this.cmbPortType.Validating += new System.ComponentModel.CancelEventHandler(this.ListedCombo_Validating);
             this.cmbPortType.Items.AddRange(new object[] {
             "NET",
             "Generic",
